A user compensator keeps the full bytes of its compensation file, and they travel with saved settings, but there is no way to get that file back onto disk. If the original file is moved, deleted or lives on another machine, the correction data still in the settings cannot be recovered for inspection, backup or reuse. Callers also cannot tell whether any file content is held before calling Setup, which throws when none is. Provide a way to write the stored content to a chosen file, replacing any file already there, and a way to ask whether content is present.

The class keeps two pieces of state: path, the file name the user picked, and byteContent, a copy of that file's bytes taken when Path is set. Setup never rereads the original file. It writes byteContent to a temporary file and hands that file to DalroVik_SetCompenCFile. The bytes are therefore the real payload of the compensator, and ByteContent exposes them to XmlSerializer so they are saved with the settings. Once saved, the original file is no longer needed for the compensator to work.

That same design leaves a gap. The bytes can only go into the library, never back out to a file. If someone wants the compensation file that a saved configuration actually uses, for example to compare it with a newer calibration or to load it on another system, they must read ByteContent and write it themselves. There is also no cheap way to ask whether any content is held. A fresh instance, like the one CmuCompensation creates when UserCompensator is null, has an empty array, and its Setup throws FailToReadCompensationFileException with an empty path, as the existing test expects.

I want two public members. HasContent is a read-only bool that is true when byteContent is not empty. ExportContent(string destination) writes the stored bytes to destination. HasContent carries [XmlIgnore] like Path, so the serializer never tries to treat it as settings data. Because it only reads the array length, it is cheap and has no side effects.

For the writing I reuse WriteFile instead of adding a second file writer. Today WriteFile always opens with FileMode.Append, and its comment explains that this is safe only because the temporary file starts empty. An export destination may already exist, and appending there would glue the new content onto the old bytes, giving a corrupt compensation file. So WriteFile takes the FileMode as a parameter. Setup passes FileMode.Append, which keeps its current behaviour exactly, and ExportContent passes FileMode.Create, which truncates an existing file. The comment about the temporary file starting empty moves to the call in Setup, where it still holds. WriteFile's own comment now describes both modes. Making Setup switch to Create would also work, but the task does not ask for that, so Setup keeps Append.

One alternative the code suggests is to validate the exported file by calling Test on it, the way the Path setter does through ReadFile. I reject it. Test calls DalroVik_SetCompenCFile and then DalroVik_Reset in its finally block, and that would wipe out whatever Setup had loaded. The compensator would silently stop correcting after an export. Bytes that came in through Path were validated there, so ExportContent does not touch the library at all, and I say so in a comment there.

For argument handling I follow the style of the Path setter: null is treated as string.Empty. Unlike the setter, an empty destination cannot be silently ignored, because the caller expects a file to appear. So it throws ArgumentException naming destination. An empty byteContent throws InvalidOperationException, since writing a zero-length file would only produce something the library rejects later. Callers can check HasContent first to avoid that. IO failures from FileStream, such as a missing directory or a read-only target, propagate unchanged. FailToReadCompensationFileException is about reading and loading, so wrapping write errors in it would mislead.

Here is an example. A compensator is deserialized with ByteContent {1, 2, 3} and PathData pointing at a file that no longer exists. Today HasContent does not exist, and the only way to rebuild the file is manual code against ByteContent. With the new members, HasContent returns true. ExportContent on a path that holds an unrelated 10-byte file leaves exactly 3 bytes, 1, 2, 3, there, because FileMode.Create truncates. With the old Append mode the result would have been 13 bytes. path and byteContent are unchanged, and the library state from any earlier Setup stays in effect.

A second example is a new CmuUserCompensator(). HasContent is false, and ExportContent("x") throws InvalidOperationException without creating x. Setup still throws FailToReadCompensationFileException exactly as before, because its only change is passing FileMode.Append explicitly, so the existing test keeps passing. The uses in CmuCompensation only construct the class and assign it, and both new members are additions, so nothing there changes.

The file's header comment lists what each part of the class does, so it gains a sentence about ExportContent replacing an existing file. No other comment becomes false. ReadFile, Test, Path, PathData, ByteContent and the serialized form stay as they are. HasContent is ignored by XmlSerializer, so saved settings look the same.

Tests should cover the following. Exporting after setting ByteContent directly produces a file with identical bytes. Exporting over a longer existing file leaves only the stored bytes. A null or empty destination throws ArgumentException. An empty compensator throws InvalidOperationException and reports HasContent false. Setting ByteContent to null makes HasContent false, because the setter substitutes an empty array. A serialize-and-deserialize round trip shows no new element for HasContent.

@@ -3,7 +3,9 @@
  * compensation file and no cable lengths. Setting Path has the library validate the file, then
  * resets the library and keeps the file's bytes. Setup writes those bytes to a temporary file and
  * loads it into the library. PathData and ByteContent store the same fields directly, for
- * XmlSerializer.
+ * XmlSerializer. ExportContent writes the kept bytes back to a file of the caller's choice,
+ * replacing any file already there, so a compensation file stored with saved settings can be
+ * recovered; HasContent tells whether any bytes are kept.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,12 @@
 			}
 		}
 
+		[XmlIgnore]
+		public bool HasContent
+		{
+			get	{ return byteContent.Length > 0; }
+		}
+
 		public string PathData
 		{
 			get	{ return path; }
@@ -58,6 +66,24 @@
 		{
 			get	{ return byteContent; }
 			set	{ byteContent = (value == null)	? new byte[0] : value; }
+		}
+
+		public void ExportContent(string destination)
+		{
+			// Writes the kept bytes as they are. The library is neither called nor reset, so a
+			// file loaded by Setup stays in effect.
+			string val = (destination == null) ? string.Empty : destination;
+			if (val == string.Empty)
+			{
+				throw new ArgumentException("An export path is required.", "destination");
+			}
+			if (byteContent.Length == 0)
+			{
+				throw new InvalidOperationException("No compensation file content is stored.");
+			}
+
+			// an existing file at the destination is replaced
+			WriteFile(val, byteContent, FileMode.Create);
 		}
 
 		// CmuCompensator override members
@@ -72,8 +98,9 @@
 			{
 				tempFileName = System.IO.Path.GetTempFileName();
 
-				// byte content copy to temp file
-				WriteFile(tempFileName,	byteContent);
+				// byte content copy to temp file; the temporary file starts empty, so appending
+				// writes the content from its first byte
+				WriteFile(tempFileName,	byteContent, FileMode.Append);
 
 				if (CompensationLibraryWrapper.DalroVik_SetCompenCFile(tempFileName) == false)
 				{
@@ -151,11 +178,11 @@
 			}
 		}
 		
-		private static void	WriteFile(string path, byte[] content)
+		private static void	WriteFile(string path, byte[] content, FileMode mode)
 		{
-			// The temporary file starts empty, so appending writes the content from its first
-			// byte.
-			using (FileStream f = new FileStream(path, FileMode.Append))
+			// Append keeps any bytes already in the file and Create replaces them; either way the
+			// content is written as a whole.
+			using (FileStream f = new FileStream(path, mode))
 			{
 				BinaryWriter writer = new BinaryWriter(f);
 				writer.Write(content);
